Size conditions are not handled reliably in either direction. Converting a typed size to bytes can throw an overflow exception when the number is large for its unit, and a negative size quietly becomes a negative byte count. Going the other way, loading a stored size puts the raw byte count in the size field but leaves the unit selector alone. The value reads back correctly only while that unit is the byte unit, and a size saved as 2 of a larger unit always comes back as a long byte count. A size should convert both ways without crashing and without changing its value, and it should load in a natural unit.

The editor keeps a size as two fields: `SelectedSize`, a nullable decimal typed by the user, and `SelectedSizeUnit`, a localized choice over the size unit enum. The first unit is preselected in the constructor. `ToCondition` turns the pair into bytes in one expression. It multiplies the number by `(decimal)Math.Pow(1024, (int)SelectedSizeUnit.Value)` and casts the product to long. `Load` does the reverse in one assignment, `SelectedSize = condition.Size`. It copies the stored byte count straight into the number field.

The forward direction has two problems, and both come from that single expression. The first is overflow. Both the decimal multiplication and the cast from decimal to long throw `OverflowException` when the result does not fit. Take 10000000000 at unit value 3. The factor is 1073741824, and the product is about 1.07e19. That is above long.MaxValue, which is about 9.22e18, so the cast throws out of `ToCondition`. `ToCondition` promises a condition or null, and its callers probably build rules from it without expecting an exception. A large number typed into the size box is ordinary user input and should not crash anything.

The second problem is that nothing stops a negative number. With -1 at unit value 1 the expression gives -1024. The arm then returns a condition whose `Size` is -1024. A negative byte count is not a size any file can have. I would rather treat it like a missing choice and return null, the same as the method already does for an empty Custom value.

The reverse direction is worse. `Load` writes bytes into `SelectedSize` and never touches `SelectedSizeUnit`. The round trip holds only if the selected unit happens to have numeric value 0. `Load` does not make sure of that, and if it runs on an editor whose unit was changed, the byte count is multiplied again on the next `ToCondition`. Even in the good case, the user's choice of unit is lost. A threshold entered as 2 of the unit with value 1 comes back as 2048 of the unit with value 0. That is correct but not what anyone typed.

The existing comment on `Load` already says that order matters because of what the setters rebuild. Size needs the same kind of care: the number and the unit must be set together, or the number means something else. So I want `Load` to pick the unit first and then express the byte count in it.

For choosing the unit, I considered converting to the largest unit and allowing a fraction, so 1536 would load as 1.5 at unit value 1. That reads well, but it does not generalise. Dividing by 1024 to the fourth power can need around forty fractional digits, which decimal cannot hold, so the value could come back one byte off after a save. The safe rule is the largest unit that divides the byte count with no remainder. Then the number in the field is a whole number, and multiplying it back gives exactly the stored count. So 2048 loads as 2 in the unit of value 1. 1536 stays 1536 in the unit of value 0, since 1536 % 1024 is 512. This assumes a unit with value 0 exists, which the current default behaviour suggests. Zero bytes is the one case where every unit divides. There I fall back to the unit with the smallest numeric value rather than the largest, so zero reads as zero bytes and not zero of the biggest unit. The same fallback covers any count nothing else divides.

When the stored condition has no size, `Load` should put the unit back to `SizeUnits[0]`, the same default the constructor sets, and clear the number. That keeps the fields in a known state whatever the editor held before.

Both directions need the bytes-per-unit factor, so I will give it a small static helper. It multiplies 1m by 1024 once per step of the unit's numeric value. Working in decimal keeps the factor exact for every unit the enum is likely to have. It also lets the range check use the same number as the conversion, with no floating point in between. The conversion itself becomes a second static helper. It returns a nullable long: null for a negative size, and null when the size exceeds long.MaxValue divided by the factor. I check that bound before multiplying, because the product itself can overflow decimal for very large inputs.

The bound is a decimal division, so I checked whether rounding could let a value through that then fails the cast. For factors up to 1024, the quotient is exact in decimal. For larger ones, the rounding error is far below one byte once multiplied back. The product can exceed long.MaxValue only by a tiny fraction, and the cast cuts fractions off, so it lands on long.MaxValue rather than throwing. The existing cast already cuts fractions off, and 1.5 at value 1 still gives 1536, so that documented behaviour stays.

In `ToCondition`, the size arm keeps its position among the arms and its guard on `IsSizeVisible` and a non-null `SelectedSize`. It adds the conversion as a pattern in the same `when` clause and binds the result. If the conversion yields null, the arm does not match and evaluation falls through to `_ => null`. The arms before it, for Name, for a part destination and for the date, are untouched. The comment above the switch must now say that a negative or out-of-range size gives null. The header comment of the class needs a matching sentence for both `ToCondition` and the new way `Load` shows sizes.

Choosing the unit on load is an instance helper, because it searches the `SizeUnits` list this editor offers and has to return one of those entries. It filters the entries whose factor divides the byte count, orders them by numeric value from largest to smallest, and takes the first. If none qualifies, it uses the smallest. Inside the class, `SizeUnits` also names the enum. In type positions it still resolves to the enum, and in expressions it resolves to the property, as the existing declarations already rely on.

One edge case changes on purpose. A stored condition with a negative size loads as a negative number in the field, and saving it now gives null instead of repeating the negative count. I think that is right, since such a condition has no meaning. Nothing a caller sees otherwise changes: the public members keep their names and types. `Load` now also sets `SelectedSizeUnit`, and its final `RaisePropertyChanged(string.Empty)` already tells the view to refresh it.

Tests should check these cases. 10000000000 at unit value 3 gives null and no exception. -1 at any unit gives null. 1.5 at unit value 1 still gives 1536. Loading 2048 selects the unit of value 1 with the number 2, and loading 1536 selects the unit of value 0 with 1536. Loading zero selects the smallest unit. Loading a condition without a size resets the unit to the first entry. Each loaded size should convert back to exactly the stored byte count.

@@ -3,8 +3,9 @@
  * element, and a destination. The destination is another part or, for dates and sizes, a value
  * typed by hand. Choosing the element rebuilds the operator and destination lists and clears the
  * destination. Choosing the Custom destination shows the date or size fields. ToCondition builds
- * the condition, or returns null while a choice is missing. Load sets the choices back in the
- * order the setters need.
+ * the condition, or returns null while a choice is missing or while the size is negative or too
+ * large to count in bytes. Load sets the choices back in the order the setters need, and shows a
+ * stored size in the largest unit that holds it as a whole number.
  */
 using System.Reactive;
 using ByteSync.Business.Actions;
@@ -149,6 +150,61 @@
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
 
     /// <summary>
+    /// How many bytes one of a unit holds: 1024 to the power of the unit's numeric value. It is
+    /// worked out in decimal, so the factor is exact and no floating point is involved.
+    /// </summary>
+    private static decimal BytesPerUnit(SizeUnits unit)
+    {
+        var factor = 1m;
+        for (var i = 0; i < (int)unit; i++)
+        {
+            factor *= 1024;
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// The size in bytes, with the fraction cut off, or null when the size is negative or its byte
+    /// count does not fit in a long.
+    /// </summary>
+    private static long? ToBytes(decimal size, SizeUnits unit)
+    {
+        if (size < 0)
+        {
+            return null;
+        }
+
+        var factor = BytesPerUnit(unit);
+        // The bound is checked before multiplying, since the product itself may not fit.
+        if (size > long.MaxValue / factor)
+        {
+            return null;
+        }
+
+        return (long)(size * factor);
+    }
+
+    /// <summary>
+    /// The largest offered unit that holds the given number of bytes as a whole number, so that the
+    /// loaded value converts back to the same count. Zero, or a count no unit divides, falls back
+    /// to the unit of smallest numeric value.
+    /// </summary>
+    private LocalizedChoice<SizeUnits> UnitFor(long bytes)
+    {
+        var smallest = SizeUnits.OrderBy(u => (int)u.Value).First();
+        if (bytes == 0)
+        {
+            return smallest;
+        }
+
+        return SizeUnits
+            .Where(u => bytes % BytesPerUnit(u.Value) == 0)
+            .OrderByDescending(u => (int)u.Value)
+            .FirstOrDefault() ?? smallest;
+    }
+
+    /// <summary>
     /// The condition, or null while a choice it needs is missing.
     /// </summary>
     public AtomicCondition? ToCondition()
@@ -164,15 +220,16 @@
         // destination is enough on its own. With Custom, the date is the chosen day plus the time
         // (midnight if none), taken as local time and turned into UTC. The size is the number
         // times 1024 to the power of the unit's numeric value, with the fraction cut off; 1.5 at
-        // value 1 gives 1536. Anything else gives null.
+        // value 1 gives 1536. A negative size, or one whose byte count does not fit in a long,
+        // gives null rather than a condition. Anything else gives null.
         return condition switch
         {
             { Element: ComparisonElements.Name } => NamePattern is { Length: > 0 } ? condition with { NamePattern = NamePattern } : null,
             { Destination: not null } => condition,
             _ when IsDateVisible && SelectedDateTime != null =>
                 condition with { Date = (SelectedDateTime.Value.Date + (SelectedTime ?? TimeSpan.Zero)).ToUniversalTime() },
-            _ when IsSizeVisible && SelectedSize != null =>
-                condition with { Size = (long)(SelectedSize.Value * (decimal)Math.Pow(1024, (int)SelectedSizeUnit.Value)) },
+            _ when IsSizeVisible && SelectedSize != null && ToBytes(SelectedSize.Value, SelectedSizeUnit.Value) is { } bytes =>
+                condition with { Size = bytes },
             _ => null
         };
     }
@@ -192,7 +249,20 @@
         // that the two fields hold.
         SelectedDateTime = condition.Date?.ToLocalTime().Date;
         SelectedTime = condition.Date?.ToLocalTime().TimeOfDay;
-        SelectedSize = condition.Size;
+        // The stored byte count is shown in the largest unit that holds it as a whole number, so
+        // that 2048 bytes reads as 2 in the unit of value 1 and converts back to the same count.
+        // The unit is set together with the number, since the number alone means nothing. Without
+        // a size the unit returns to the first one, as when the editor is built.
+        if (condition.Size is { } bytes)
+        {
+            SelectedSizeUnit = UnitFor(bytes);
+            SelectedSize = bytes / BytesPerUnit(SelectedSizeUnit.Value);
+        }
+        else
+        {
+            SelectedSizeUnit = SizeUnits[0];
+            SelectedSize = null;
+        }
         this.RaisePropertyChanged(string.Empty);
     }
 }
